A widget settles its class the first time someone reads it and then keeps that answer. If a driver fills in or corrects the class name or the list of class names afterwards, the widget still reports the class that belonged to the old names, and nothing signals the mismatch. The class a widget reports should always fit the names it has now, whichever way those names were changed and in whatever order a driver fills them in. A class that was assigned explicitly must keep winning over the names, and unchanged names should not cause repeated lookups.

The getter of Class returns the widgetClass field when it holds something, and otherwise asks the factory and stores the answer in that same field. Once that answer is non-null, the factory is not asked again unless Class is set to null. ClassName is a plain auto-property and ClassNames is a plain Collection of strings, so neither can tell the widget that the basis of the answer has moved.

The cause is that one field carries two different facts. A class that somebody assigned is a decision and should last. A class the factory found is a result derived from the names, and it is only valid as long as those names are. With both in widgetClass, the widget cannot know which of the two it may throw away, so it throws away neither.

Take a widget whose ClassName is "android.view.View". Something reads Class, and the factory's answer for that name is stored. Then ClassName becomes "android.widget.Button". Under the present lines the next read of Class still returns the class for "android.view.View", while ClassName says button. With the new lines the assignment clears the found class, and the next read asks the factory again with the button name in place.

The list has the same trouble in a quieter form. If Class is read while ClassNames is still empty and the factory has some fallback to give, that fallback sticks even after a name such as "btn" is added. Whether the factory has such a fallback I would have to check, but the widget should not depend on it. After the change, adding "btn" drops the stored answer and the next read looks at the list as it now stands.

So I split the field in two: assignedClass for what came through the setter, and foundClass for what the factory returned. The getter prefers the first, then the second, and only then calls the factory. This keeps the precedence that exists today, where an assigned class hides any lookup, and it makes it safe to drop the found one at any moment.

That precedence matters in practice, because WidgetProcessor assigns a class to the groups it makes up, after giving them a class name. Such a group must keep its assigned class even if its name is touched later. With an assigned class in place, a change of ClassName clears foundClass, which is empty anyway, and the getter returns the assigned one as before.

Assigning null needs a little care. At present, setting Class to null empties the only field, so the next read goes to the factory. If the new setter only emptied assignedClass, an older found class could come back without a fresh lookup, which would be a subtle difference. I therefore let the setter clear foundClass as well. Null then still means that the widget goes back to its names and asks anew.

For ClassName I need a backing field and a setter that acts. I compare the incoming value with the present one and do nothing when they are equal, since a driver that reads a widget again probably assigns the same name again, and the answer is still good. String inequality in C# is ordinal, so a change of letter case counts as a change. That is the cautious choice, because I do not want to assume how the factory compares names.

ClassNames is harder, because the property has no setter and callers change the collection in place. Its type is Collection of string, which is made for exactly this: every mutation passes through InsertItem, SetItem, RemoveItem or ClearItems, and all four can be overridden. A small private subclass that reports after each of them covers adding, inserting, replacing by index, removing and clearing. The declared type of the property stays the same, so code that reads or fills it compiles and behaves as it does now.

I considered ObservableCollection, which also derives from Collection and raises an event. It would work, but it builds event arguments for every insert, and a UI tree can hold many widgets with several names each. It would also hand a wider type to anyone who inspects the object. A plain callback is enough here, and an Action keeps the collection ignorant of the widget.

Another way is to remember the names used for the last lookup and compare them on every read of Class. That needs no subclass, but it copies the list at each lookup and walks it at each read, and reads are probably far more common than changes. Dropping the cache entirely would be simpler still, yet it would make every read a factory lookup, which the present field plainly exists to avoid.

The callback runs after the base call, not before. If RemoveItem fails on a bad index, the list is unchanged and the found class remains valid, so it should stay. Clearing a field is all the callback does, so a driver that empties the list and adds five names causes at most one lookup, at the next read, instead of six. No lookup happens during filling, which also means the factory never sees a half-filled list unless somebody reads the class in the middle, and even then the following change corrects it.

One case stays exactly as it is: if the factory returns null, nothing is stored and the next read asks again. I also leave properties other than the two name members out of this. The comment on Class says the factory works from ClassName or ClassNames, so those are the inputs that must invalidate the result; if the factory turns out to consult anything else, that would be a separate question. The comment itself has to change, since it says the class is kept once found, and the class remarks should tell driver authors that order no longer matters.

Tests should pin down the sequence of read, change and read for ClassName and for each way of changing ClassNames: adding, replacing by index, removing and clearing. Beyond that, an assigned class must survive both kinds of name change, assigning null must lead to a fresh lookup, and two reads with no change between them, or with the same ClassName assigned again, must return the same instance.

@@ -12,11 +12,26 @@
     /// A widget of a UI tree read from a device. The drivers derive their own widgets from it;
     /// the server uses it as is for the groups it makes up when it collapses nested layouts.
     /// </summary>
+    /// <remarks>
+    /// A widget finds its <see cref="Class"/> from its class names, and finds it again after they
+    /// change, so a driver may fill them in at any time and in any order.
+    /// </remarks>
     public class Widget : IWidget
     {
         private readonly WidgetClassFactory widgetClassFactory;
 
-        private WidgetClass widgetClass;
+        /// <summary>
+        /// The class that was set through <see cref="Class"/>, or null when none is set.
+        /// </summary>
+        private WidgetClass assignedClass;
+
+        /// <summary>
+        /// The class the factory gave for the present class names, or null when it has not been
+        /// asked since they last changed.
+        /// </summary>
+        private WidgetClass foundClass;
+
+        private string className;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Widget"/> class.
@@ -30,7 +45,7 @@
             this.FilteredWidgets = new List<IWidget>();
             this.Properties = new Dictionary<string, object>();
             this.SyntheticProperties = new Dictionary<string, object>();
-            this.ClassNames = new Collection<string>();
+            this.ClassNames = new ClassNameCollection(this.ForgetFoundClass);
         }
 
         /// <inheritdoc/>
@@ -86,19 +101,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the class of the widget. Until one is set or found, reading it asks the
-        /// factory for the class of <see cref="ClassName"/> or <see cref="ClassNames"/>.
+        /// Gets or sets the class of the widget. A class that is set stays, whatever the class
+        /// names are. While none is set, reading it asks the factory for the class of
+        /// <see cref="ClassName"/> or <see cref="ClassNames"/>; the answer is kept until one of
+        /// them changes. Setting null makes the widget ask the factory again.
         /// </summary>
         public WidgetClass Class
         {
             get
             {
-                return this.widgetClass ?? (this.widgetClass = this.widgetClassFactory.GetWidgetClass(this));
+                return this.assignedClass
+                    ?? this.foundClass
+                    ?? (this.foundClass = this.widgetClassFactory.GetWidgetClass(this));
             }
 
             set
             {
-                this.widgetClass = value;
+                this.assignedClass = value;
+                this.ForgetFoundClass();
             }
         }
 
@@ -118,9 +138,31 @@
         public string Id { get; set; }
 
         /// <inheritdoc/>
-        public string ClassName { get; set; }
-
-        /// <inheritdoc/>
+        /// <remarks>
+        /// A new name makes the widget find its <see cref="Class"/> again, unless one is set.
+        /// </remarks>
+        public string ClassName
+        {
+            get
+            {
+                return this.className;
+            }
+
+            set
+            {
+                if (this.className != value)
+                {
+                    this.className = value;
+                    this.ForgetFoundClass();
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Any change to the collection makes the widget find its <see cref="Class"/> again,
+        /// unless one is set.
+        /// </remarks>
         public Collection<string> ClassNames { get; }
 
         /// <inheritdoc/>
@@ -170,5 +212,59 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Drops the class the factory gave, so that the next read of <see cref="Class"/> asks
+        /// for it again. A class that was set is not touched.
+        /// </summary>
+        private void ForgetFoundClass()
+        {
+            this.foundClass = null;
+        }
+
+        /// <summary>
+        /// A collection of class names that reports each change made to it.
+        /// </summary>
+        private sealed class ClassNameCollection : Collection<string>
+        {
+            private readonly Action changed;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ClassNameCollection"/> class.
+            /// </summary>
+            /// <param name="changed">Called after each change to the collection.</param>
+            public ClassNameCollection(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            /// <inheritdoc/>
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                this.changed();
+            }
+
+            /// <inheritdoc/>
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                this.changed();
+            }
+
+            /// <inheritdoc/>
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this.changed();
+            }
+
+            /// <inheritdoc/>
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                this.changed();
+            }
+        }
     }
 }
